The settings tests cover only one side of most rules. They check the defaults when nothing is saved, but never that values a player typed come back after a restart. They check an unparseable sensitivity, but never that a valid one is stored as typed. The Stats toggle and the FPS canvas are checked only in their default state. The quiet-wait test only covers an address edited twice. Nothing shows that a failed lookup still lets a later address through. These cases should be pinned down, because a regression in any of them would pass unnoticed today.

The file has four scene tests and one standalone test. `WithoutSavedSettingsTheMenuShowsTheDefaults` deletes the preferences file, calls `Restart()`, waits two frames and reads back every field. `SensitivityThatDoesNotParseSavesTheDefault` types garbage into both sensitivity fields and checks what lands in `PlayerPrefs`. The address test edits the address twice, one second apart, and checks the two-second quiet wait around the second edit. The failed-lookup test types an IP, then a name ending in `.invalid`, and checks that the transport keeps the IP while the preference keeps the name.

Each rule is tested from only one side. The defaults test shows what an empty preferences file produces. Nothing shows that a saved file produces the saved values, and that is the half a player actually relies on. The sensitivity test shows the fallback for "abc" and "-" and nothing else. A menu that always saved 1 and 0.5 would pass it. The defaults test checks that the Stats toggle being on goes with the FPS canvas being active. That match could just be two defaults that happen to agree, not a link between them.

The first new case is a round trip. It types an address, a port and both sensitivities, and turns the Stats toggle off. Then it waits 2.1 seconds, restarts and waits two frames, the same settling the defaults test uses. The wait matters. The failed-lookup test only reads `Settings.Ip` after 2.1 quiet seconds, so I cannot be sure the address is stored any sooner. Waiting past the quiet period keeps the round trip from depending on that. Take "10.0.0.1", "7777", "2" and "0.25". The defaults test expects `Text("Sensitivity")` to show "1" for a stored 1, so a stored 2 should show as "2" and 0.25 as "0.25". The case asserts those four texts in the same array form the defaults test uses, so a failure shows all four side by side. It also asserts that the toggle is off and the FPS canvas inactive after the restart.

I do not call any explicit save before `Restart()`. The defaults test shows that `Restart()` reloads from the preferences file: deleting the file is enough to get the defaults. So the menu probably writes through as values change, and the round trip is meant to prove exactly that. Calling a save from the test would hide a menu that never saves.

The second new case types "2.5" and "0.25" into the two sensitivity fields and reads them back with `PlayerPrefs.GetFloat`. Today the only evidence is the fallback. "abc" gives 1f and "-" gives 0.5f for the vertical field. With the new case, a parse that always failed would break it, because 2.5f and 0.25f differ from both defaults. Choosing 0.25 rather than 0.5 matters for the vertical field, since 0.5 is exactly its fallback and would prove nothing.

The third case drives the Stats toggle directly. It sets `isOn` to false, waits a frame and expects the FPS canvas inactive. Then it sets `isOn` to true, waits a frame and expects the canvas active again. Going both ways rules out a canvas that is only ever switched off. I use `Frames(1)` because the harness already uses frames as the unit of settling. It is probably enough for a listener that runs in the same frame, and one extra frame costs nothing.

For the quiet wait, the existing test starts its 1.9 and 0.2 second checks from a second edit, so the quiet period there is measured from a restarted timer. A single edit with nothing before it is simpler and is not covered. If the timer were started only by the second edit in a burst, the first would never apply. The new case types "10.0.0.3" once. After `Seconds(1.9f)` the transport address must still equal what it was before, and after another `Seconds(0.2f)`, 2.1 in total, it must be "10.0.0.3". I stay at 1.9 and 2.1 as the existing test does and do not probe exactly 2.0. Whether the boundary is inclusive is not something these lines settle.

The failed-lookup test ends with the transport still on "10.0.0.1". What it does not show is that the menu recovers. A lookup that threw, or left the quiet-wait logic stuck, would pass that test as long as the old address stayed put. I extend it with one more edit, "10.0.0.3", followed by 2.1 seconds. Then it asserts that the transport now holds "10.0.0.3" and the preference holds the new value too. Under the present lines the test stops at "10.0.0.1". Under the new lines a stuck resolver after a failure fails the test. I extend this test rather than write a new one because the recovery only means something right after the failure it sets up.

I leave `SmoothedValueTests` alone. Its batching rules are subtle: the value after the third add is the mean of the first two. I cannot derive further expected numbers with confidence from what is written there. Guessing a second window size would risk a wrong test rather than a sharper one.

The header comment lists what the file tests, so it has to grow to mention the restart round trip, a valid sensitivity, the Stats toggle and recovery after a failed lookup. No existing assertion is loosened or removed, and no helper changes. Everything new goes through `Type`, `Seconds`, `Frames`, `Restart`, `Text`, `Find`, `Transport` and `PlayerPrefs`, which the file already calls in the same way. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings behind the menu: the defaults shown when nothing is saved, the value saved
  * when a sensitivity fails to parse, the two-second quiet wait before an address reaches the
- * transport, and a failed name lookup that leaves the transport's address as it was. A separate
- * test drives SmoothedValue directly, without a scene.
+ * transport, and a failed name lookup that leaves the transport's address as it was without
+ * stopping later addresses. It also checks the other side of those rules: saved values come back
+ * after a restart, a sensitivity that parses is saved as typed, and the Stats toggle shows and
+ * hides the FPS canvas. A separate test drives SmoothedValue directly, without a scene.
  */
 using System.IO;
 using TMPro;
@@ -34,12 +36,53 @@
         }
 
         [Fact]
+        public void SavedSettingsAreShownAgainAfterARestart()
+        {
+            Type("type Address 10.0.0.1");
+            Type("type Port 7777");
+            Type("type Sensitivity 2");
+            Type("type VerticalSensitivity 0.25");
+            Find<Toggle>("Stats").isOn = false;
+            // The wait lets the address pass its two quiet seconds before the menu goes away.
+            Seconds(2.1f);
+            Restart();
+            Frames(2);
+
+            Assert.Equal(new[] { "10.0.0.1", "7777", "2", "0.25" },
+                new[] { Text("Address"), Text("Port"), Text("Sensitivity"), Text("VerticalSensitivity") });
+            Assert.False(Find<Toggle>("Stats").isOn);
+            Assert.False(Find<Canvas>("FPS").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void SensitivityThatDoesNotParseSavesTheDefault()
         {
             Type("type Sensitivity abc");
             Type("type VerticalSensitivity -");
             Assert.Equal(1f, PlayerPrefs.GetFloat(Settings.Sensitivity));
             Assert.Equal(0.5f, PlayerPrefs.GetFloat(Settings.VerticalSensitivity));
+        }
+
+        [Fact]
+        public void SensitivityThatParsesIsSavedAsTyped()
+        {
+            // Neither value is a default, so a fallback cannot pass for the typed value.
+            Type("type Sensitivity 2.5");
+            Type("type VerticalSensitivity 0.25");
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat(Settings.Sensitivity));
+            Assert.Equal(0.25f, PlayerPrefs.GetFloat(Settings.VerticalSensitivity));
+        }
+
+        [Fact]
+        public void TheStatsToggleShowsAndHidesTheFpsCanvas()
+        {
+            var stats = Find<Toggle>("Stats");
+            stats.isOn = false;
+            Frames(1);
+            Assert.False(Find<Canvas>("FPS").gameObject.activeSelf);
+            stats.isOn = true;
+            Frames(1);
+            Assert.True(Find<Canvas>("FPS").gameObject.activeSelf);
         }
 
         [Fact]
@@ -59,6 +102,19 @@
         }
 
         [Fact]
+        public void ASingleAddressEditWaitsTwoQuietSecondsBeforeReachingTheTransport()
+        {
+            var before = Transport.ConnectionData.Address;
+            Type("type Address 10.0.0.3");
+            // With no earlier edit, the quiet wait counts from this one: 1.9 seconds is not
+            // enough, 2.1 is.
+            Seconds(1.9f);
+            Assert.Equal(before, Transport.ConnectionData.Address);
+            Seconds(0.2f);
+            Assert.Equal("10.0.0.3", Transport.ConnectionData.Address);
+        }
+
+        [Fact]
         public void ANameThatDoesNotResolveKeepsThePreviousConnectionData()
         {
             Type("type Address 10.0.0.1");
@@ -67,6 +123,11 @@
             Seconds(2.1f);
             Assert.Equal("no-such-host.invalid", PlayerPrefs.GetString(Settings.Ip));
             Assert.Equal("10.0.0.1", Transport.ConnectionData.Address);
+            // The failed lookup must not stop later addresses from being applied.
+            Type("type Address 10.0.0.3");
+            Seconds(2.1f);
+            Assert.Equal("10.0.0.3", PlayerPrefs.GetString(Settings.Ip));
+            Assert.Equal("10.0.0.3", Transport.ConnectionData.Address);
         }
     }
 
